A primary weapon's link can only be removed by dragging the same linked item, pressing L, and clicking the weapon again. That fails when the shield or second weapon has been sold, destroyed or stored in a chest. The weapon then keeps a dead link, and its hotbar and inventory slots keep showing the stored prefab's icon.

Players need a direct way to unlink a weapon they are dragging that does not need the linked item. The existing L-to-link flow should stay as it is. When L alone cannot help with a dragged weapon, the player should be pointed to the new option.

Today a link is stored one way: the primary weapon holds LinkedItemIdKey and LinkedPrefabKey, and the linked item holds ItemIdentityKey. The only code that calls ClearLink is the toggle in TryHandlePendingClick. It removes the link only when the armed item has an identity equal to the target's stored linked id. Any other armed item overwrites the link through SetLink. So unlinking means the original linked item must be in the player's inventory, in an allowed carry location, and draggable so it can be armed.

That requirement breaks once the linked item is gone. Suppose a sword stores LinkedId "x1" and the shield with identity "x1" has been sold. Pressing L can never arm anything whose identity is "x1", so the toggle can never match. The only workaround is to own some other compatible item, say a shield with identity "y2". The player arms it and clicks the sword, which relinks to "y2". Then the player arms it again and clicks the sword a second time to remove that link. For a dual-wield link the workaround needs a matching weapon, which the player may not have. Meanwhile GetLinkedIcon falls back to the prefab icon whenever FindLinkedItem returns null, so the dead link keeps drawing an overlay on every slot that shows the sword.

The fix I want is a second gesture that sits next to the existing one: Shift held while pressing L on a dragged item. The InventoryGuiUpdatePatch postfix already gates on the inventory being visible, L going down, and a drag being active. It is the natural place to split into two paths. If either Shift key is held, it calls a new helper, TryClearLinkFromDrag. Otherwise it calls TryArmLink as before. Plain L behaves exactly as it does now.

I considered letting plain L unlink when the dragged item is a linked primary. That collides with the existing rules. Swords, axes, knives and clubs can be link sources themselves through DualWieldModule.IsSupportedWeapon, so a linked sword dragged with L is armed as a source today. A modifier keeps the two meanings apart without guessing what the player intended. Another option is a click-based unlink, such as arming nothing and clicking the weapon. That would mean intercepting OnSelectedItem when nothing is pending, and that prefix deliberately returns true at once in that case. I don't want the patch to touch ordinary clicks.

The new helper mirrors the preconditions in TryArmLink: a local player, an inventory, a drag item, and a drag that comes from the player's own inventory rather than a container. It deliberately skips IsAllowedCarryLocation. That check is about where a linked item may sit so that it can be equipped. The weapon being unlinked may sit anywhere in the player's inventory. It also skips IsOneHandedWeapon and checks only HasLink. Whatever carries a stored linked id can lose it, and the stricter test would only make a weapon whose type changed impossible to clean up. If the dragged item has no link, the player gets the message "Item Link: drag a linked weapon to unlink it." and nothing changes.

When there is a link, the helper first checks whether the linked item is still carried, using FindLinkedItem with requireAllowedLocation set to false. That matches how the icon lookup searches. It then calls ClearLink, reports the change with inventory.Changed(false, false) as TryHandlePendingClick already does, and shows one of two messages. "Item Link removed." matches the toggle path's wording when the partner is present. "Item Link removed; the linked item was no longer carried." covers the stale case, so the player knows the dead link is gone. A debug log through _staticLog records the removal, guarded by the same null check the upgrade helper uses.

The drag is not cancelled in the unlink path. TryArmLink cancels the drag because the next click has to pick a target instead of dropping the item. Unlinking finishes at once, so the player can simply put the weapon back where they want it. For the same reason _pendingLinkItem is untouched. While a link is armed, clicks on non-empty cells of the player's own grid are consumed by the pending-click handler, so a new drag from the player's inventory probably cannot start then anyway.

Calling inventory.Changed while a drag is live is probably harmless. The drag item and drag inventory are fields on the GUI, not on the inventory, and the existing link path already calls Changed from inside OnSelectedItem. It still has to be checked in game that the grid refresh does not drop the dragged item. That refresh is what removes the overlay: InventoryGridUpdateInventoryPatch asks HasLink again, now gets false, and passes a null sprite, so SetLinkIcon hides the overlay. The hotbar and quick-slot postfixes run every HotkeyBar.Update and use GetLinkIconForItem, which returns null without a link, so their overlays disappear on the next frame as well.

One behaviour to keep in mind is clearing the link of an equipped primary while its shield is also equipped. ClearLink only edits custom data, so the shield stays in the left hand. Later, HumanoidUnequipItemPatch's prefix finds no linked id on the primary and records no state, so unequipping the sword leaves the shield on. That is the correct consequence of unlinking. It is the same outcome the existing toggle already produces, so nothing new is needed there.

To make the gesture discoverable, TryArmLink gets a better refusal. When the dragged item fails IsLinkSource but is a one-handed weapon that carries a link, it now says "Item Link: hold Shift and press L to remove this weapon's link." and not the generic line about shields and dual-wield weapons. Spear-like one-handed weapons are the likely case: they can be primaries but not sources. Every other refusal keeps its existing text, and the carry-location check still runs first, so its message is unchanged.

The initialization log line and the file's header comment both describe the controls, so both gain a short mention of Shift+L. The doc comment on the update postfix currently says it acts only when L goes down. It stays true, but I extend it to say that Shift picks the unlink path.

Here are two worked cases. First, a sword storing LinkedId "x1" with no item of identity "x1" in the inventory, dragged with Shift+L. Today that arms the sword as a source, because swords pass IsLinkSource, and the dead link survives. With the new code the sword's LinkedId and LinkedPrefab keys are removed, the message says the linked item was no longer carried, and the sword's overlay disappears. Second, a linked spear dragged with plain L. Today it shows the generic "only shields or compatible dual-wield weapons" message. Now it shows the Shift hint, and Shift+L then clears it.

A test should pin down several things. Shift+L on an unlinked dragged item changes no custom data. Shift+L on a linked item removes both LinkedItemIdKey and LinkedPrefabKey but leaves the partner's ItemIdentityKey, so a later relink reuses the same id. Plain L still arms sources exactly as before. A drag from a container inventory is ignored by the unlink path. The two removal messages follow whether FindLinkedItem finds the partner.

@@ -7,6 +7,8 @@
  * UnequipItem then equip the linked item after its primary and remove it after the primary goes,
  * with _equipmentSyncDepth letting the module's own nested calls pass through untouched. Hotbar,
  * quick-slot and inventory-grid patches draw the linked item's icon over each linked weapon.
+ * Holding Shift while pressing L on a dragged weapon removes that weapon's stored link at once
+ * (TryClearLinkFromDrag), which also works when the linked item is no longer carried.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -94,7 +96,7 @@
                 _log.LogError("Item Linking could not find InventoryGui.SetupDragItem.");
             }
 
-            _log.LogInfo("Item Linking initialized. Drag a shield or compatible second weapon, press L, then click a one-handed weapon.");
+            _log.LogInfo("Item Linking initialized. Drag a shield or compatible second weapon, press L, then click a one-handed weapon. Drag a linked weapon and press Shift+L to unlink it.");
         }
 
         public void Shutdown()
@@ -434,7 +436,10 @@
 
             if (!IsLinkSource(dragItem))
             {
-                ShowMessage(player, "Item Link: only shields or compatible dual-wield weapons can be linked.");
+                // A linked primary that cannot itself be a source is pointed to the unlink gesture.
+                ShowMessage(player, IsOneHandedWeapon(dragItem) && HasLink(dragItem) ?
+                    "Item Link: hold Shift and press L to remove this weapon's link." :
+                    "Item Link: only shields or compatible dual-wield weapons can be linked.");
                 return;
             }
 
@@ -447,6 +452,54 @@
 
             _pendingLinkItem = dragItem;
             ShowMessage(player, "Item Link: click a one-handed weapon.");
+        }
+
+        /// <summary>
+        /// Removes the link stored on the dragged weapon without needing its linked item. The
+        /// toggle in TryHandlePendingClick can only unlink by arming that same item, so this is
+        /// the way to drop a link whose item was sold, destroyed or stored elsewhere. The drag is
+        /// left in place and a pending link stays armed.
+        /// </summary>
+        private static void TryClearLinkFromDrag(InventoryGui gui)
+        {
+            if (gui == null)
+            {
+                return;
+            }
+
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            Inventory inventory = player.GetInventory();
+            ItemDrop.ItemData dragItem = gui.m_dragItem;
+            // As with arming, only a drag from the player's own inventory is accepted.
+            if (inventory == null || dragItem == null || gui.m_dragInventory != inventory)
+            {
+                return;
+            }
+
+            if (!HasLink(dragItem))
+            {
+                ShowMessage(player, "Item Link: drag a linked weapon to unlink it.");
+                return;
+            }
+
+            // Searches every location, like the icon lookup; the result only picks the message.
+            bool linkedItemCarried = FindLinkedItem(player, dragItem, false) != null;
+            ClearLink(dragItem);
+            // Reports the change so the grid hides the overlay on its next update.
+            inventory.Changed(false, false);
+            ShowMessage(player, linkedItemCarried ?
+                "Item Link removed." :
+                "Item Link removed; the linked item was no longer carried.");
+
+            if (_staticLog != null)
+            {
+                _staticLog.LogDebug("Item Linking cleared a link directly from the dragged weapon.");
+            }
         }
 
         /// <summary>
@@ -784,7 +837,8 @@
         {
             /// <summary>
             /// Runs after every InventoryGui.Update but acts only in the frame where L goes down
-            /// while the inventory is open.
+            /// while the inventory is open. With either Shift key held, the dragged weapon's link
+            /// is removed instead of arming the dragged item as a link source.
             /// </summary>
             private static void Postfix(InventoryGui __instance)
             {
@@ -797,6 +851,12 @@
                 // Require an actual item drag so L cannot capture unrelated hover state.
                 if (__instance.m_dragItem == null)
                 {
+                    return;
+                }
+
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    TryClearLinkFromDrag(__instance);
                     return;
                 }
 
